Players cannot start over. Once levels are completed and unlocked, the only way back to a fresh game is to clear the app's data, which also wipes the chosen colour. The game needs a proper "reset progress" action. It should clear every completed mark, lock everything except the first level, and save at once. Optionally, it should also put the settings back to their first-run values. If the level-select screen is open, its buttons must repaint straight away. Other scenes need a way to hear that a reset happened so they can refresh what they show.

The manager holds level progress in three forms. There is the saved `gamedata.data.levelsData` array, the parallel `completed` and `opened` bool arrays, and, in the level-select scene, the `levels` array of `Level` wrappers around the buttons. Every path that touches progress only ever moves it forward. `CompleteLevel` marks a level done, marks it open and opens the next one, then calls `gamedata.SaveData()`. `Init(true)` copies the saved flags into the arrays. Nothing ever sets a flag back to false, so a player who has finished the game has no way to play through it again as a new player.

Settings work the same way. `GameSettings` is a string of '0' and '1' characters with the default "01000" written inline in `OnEnable`. `SetSettingsKey` flips single characters. There is no way to return to that default except by deleting the stored string by hand.

I want one public entry point that Menu can call. It takes a bool that says whether settings go back to defaults too. Progress and settings are separate concerns for the player. Someone replaying the levels may well want to keep audio muted, so the settings reset is optional rather than bundled in.

For the progress part, the method loops over `LevelCount` and writes `completed = false` to each `levelsData` entry. It writes `opened = (i == 0)` and mirrors the same values into `completed[i]` and `opened[i]`. Leaving index 0 open is deliberate. If every level were locked, the player would have nothing to start from. Index 0 is the level whose button reads "1", because the `Level` constructor subtracts one from the button text. The loop bound is `LevelCount`, the same assumption `Init(true)` already makes about `levelsData` holding at least 48 entries, so this adds no new requirement on the saved data. The data is then saved immediately with `gamedata.SaveData()`, the same call `CompleteLevel` uses. A reset that only lived in memory could be undone by a crash before the next pause.

Take an example where levelsData[5] has completed and opened both true and levelsData[6] has opened true. Today nothing can change those values. After a reset, levelsData[5] is completed false and opened false, levelsData[6] is opened false, and levelsData[0] is opened true with completed false. `completed[5]` and `opened[5]` in memory read false as well.

I also clear `failCount` and `Restarts`. `failCount` decides when an interstitial is shown after repeated failures. A stale count would carry across into what is meant to be a fresh start, so zeroing it belongs to the same reset.

The button repaint needs care. The `levels` array is allocated once in `Init(true)` and only filled with wrappers while the level-select scene is active. If the player has visited that scene and left, the array still holds wrappers whose `Text` and `Image` references point at destroyed objects. Touching them from the menu scene would throw. So the repaint runs only when `SceneManager.GetActiveScene().name == "LevelSelect"`, the same test `Init` uses, and skips any null slot. Outside that scene nothing needs repainting anyway. The next time level select loads, it calls `Init(false)`, which rebuilds the wrappers from the already-reset `levelsData`.

I considered calling the existing `UpdateLevelIcons` for that repaint, since it rebuilds every wrapper from saved data. I prefer a small method on `Level` instead. It clears `IsComplete`, sets `isOpened` to `id == 0` and calls `ChangeLevelStatus`. That repaints the wrappers in place rather than re-parsing every button's text and replacing all 48 objects. Any code holding a reference to a wrapper from `levels` still sees the same object, now in its reset state. `ChangeLevelStatus` already covers the resulting looks: an open, incomplete level gets white text and no check mark, and a locked, incomplete one gets grey text.

For other scenes, I add a static event next to `OnVideoShowed`, with its own parameterless delegate, and raise it last with the same null check `ADCallBack` uses. Raising it after the save means a handler that reads `levelsData` or `GetSettingsKey` sees the final state. Because the event is static, the same caveat as `OnVideoShowed` applies: subscribers must remove themselves.

For settings, the literal "01000" moves into a `DefaultSettings` constant. `OnEnable` and the new private settings reset then share one definition of "first run". The stored format stays exactly the same five characters. With `resetSettings` true, a current string of "11101" becomes "01000", so `GetSettingsKey("AudioMute")` goes from true to false and `GetSettingsKey("EffectsDisable")` stays true. With `resetSettings` false, the string is untouched.

Unlike `SetSettingsKey`, which only changes the in-memory string and relies on `OnApplicationPause` or `OnApplicationQuit` to persist it, the settings reset writes `PlayerPrefs` at once. That keeps it in step with the progress reset, which also saves immediately. The chosen colour in `Player.ChoosenColor` is left alone in both cases. It is a cosmetic choice, not progress.

Nothing existing changes behaviour. `CompleteLevel`, `Init`, the settings getters and setters and the save hooks keep their logic. The only edit to `OnEnable` swaps the literal for the constant with the same value, and its comment is updated to point at the constant. The file header gains a sentence describing the reset.

A test should pin down several things. After `ResetProgress(false)`, every `levelsData` entry reads completed false, only index 0 reads opened true, the bool arrays match, and the settings string is unchanged. After `ResetProgress(true)`, `GameSettings` equals "01000" and the stored PlayerPrefs value matches. Calling it outside level select must not touch the stale wrappers. Finally, a subscriber to the new event must be invoked exactly once per call.

@@ -5,7 +5,8 @@
  * copy the saved opened and completed flags for 48 levels. The level-select scene calls Init
  * again, which gathers the level buttons, sorts them numerically and wraps each in a Level that
  * colours its icon. Settings are kept as a string of '0' and '1' characters, and they are written
- * back on pause and quit along with the level data.
+ * back on pause and quit along with the level data. A reset can wipe all level progress, and
+ * optionally the settings, so the player starts over from the first level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,11 @@
     /// </summary>
     public static event AdWasShowed OnVideoShowed;
     /// <summary>
+    /// Raised after ResetProgress has saved the cleared data. Static like OnVideoShowed, so
+    /// handlers must remove themselves when their scene goes away.
+    /// </summary>
+    public static event ProgressWasReset OnProgressReset;
+    /// <summary>
     /// Static, so it survives scene reloads. Any later copy of this object sees it set and destroys
     /// itself in OnEnable.
     /// </summary>
@@ -44,6 +50,11 @@
     /// and this many tagged level objects.
     /// </summary>
     private const int LevelCount = 48;
+    /// <summary>
+    /// The settings string used on the first run and after a settings reset. Only position 1,
+    /// EffectsDisable, is on.
+    /// </summary>
+    private const string DefaultSettings = "01000";
     private int errorCount = 0;
 
     public void ShowInterstatial()
@@ -84,6 +95,8 @@
     }
 
     public delegate void AdWasShowed();
+
+    public delegate void ProgressWasReset();
 
     /// <summary>
     /// Marks the level done in three places: the Level object, the completed array and the saved
@@ -103,6 +116,52 @@
 
 
         gamedata.SaveData();
+    }
+
+    /// <summary>
+    /// Wipes all level progress so the player starts over. Every level loses its completed flag,
+    /// only the first level (index 0) stays open, and the data is saved at once. When
+    /// resetSettings is true the settings string also goes back to the first-run default. The
+    /// chosen colour is kept either way.
+    /// </summary>
+    public void ResetProgress(bool resetSettings)
+    {
+        for (int i = 0; i < LevelCount; i++)
+        {
+            bool firstLevel = i == 0;
+            gamedata.data.levelsData[i].completed = false;
+            gamedata.data.levelsData[i].opened = firstLevel;
+            completed[i] = false;
+            opened[i] = firstLevel;
+        }
+
+        failCount = 0;
+        Restarts = 0;
+
+        // The wrappers only point at live buttons while level select is active. In other scenes
+        // they may hold destroyed objects, and Init(false) rebuilds them from the reset data later.
+        if (SceneManager.GetActiveScene().name == "LevelSelect")
+        {
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] != null)
+                {
+                    levels[i].ResetStatus();
+                }
+            }
+        }
+
+        if (resetSettings)
+        {
+            ResetSettings();
+        }
+
+        gamedata.SaveData();
+
+        if (OnProgressReset != null)
+        {
+            OnProgressReset();
+        }
     }
 
     /// <summary>
@@ -159,6 +218,17 @@
             id = int.Parse(text.text);
         }
 
+        /// <summary>
+        /// Puts the wrapper back to a fresh state: not complete, and open only for id 0. The
+        /// button is repainted at once.
+        /// </summary>
+        public void ResetStatus()
+        {
+            IsComplete = false;
+            isOpened = id == 0;
+            ChangeLevelStatus();
+        }
+
 
         /// <summary>
         /// There are three looks. An open level that is not complete gets white text and no check
@@ -365,6 +435,17 @@
 
         return GetBoolKey(GameSettings, i);
 
+    }
+
+    /// <summary>
+    /// Puts every setting back to the first-run default. Unlike SetSettingsKey this writes
+    /// PlayerPrefs at once, because a reset is deliberate and should survive even if the app is
+    /// killed before it pauses.
+    /// </summary>
+    private void ResetSettings()
+    {
+        GameSettings = DefaultSettings;
+        PlayerPrefs.SetString("GameSettings", GameSettings);
     }
 
     private string fillStringKeys(string s, char value)
@@ -415,9 +496,8 @@
             Player.ChoosenColor = PlayerPrefs.GetInt("CC");
             if (GameSettings == "")
             {
-                // On the first run nothing is stored. The default "01000" turns on only position
-                // 1, EffectsDisable.
-                GameSettings = "01000";
+                // On the first run nothing is stored, so the DefaultSettings string is used.
+                GameSettings = DefaultSettings;
             }
             Init(true);
         }
